Missions that target one specific mine, room, barrier or house can advance from actions on a different one. Today a mission compares the reported action key by substring, so a "kill monsters in mine 1" mission also counts kills in mine 10, 11 and so on. An "upgrade room 1" mission takes room 12's level as its own progress. An equip-guardian mission also recounts on any unrelated action whose value happens to match its mine. Each mission should react only to actions for its own condition and its own index. Missions with conditionIndex -1 should still accept every index.

ActiveEvent is the single place where a reported action becomes mission progress. Each branch builds a key string from a fixed prefix, appends the mission's index when conditionIndex is not -1, and then asks eventKey.Contains(key). For the wildcard case that is fine, because every reported key begins with the prefix. For a specific index, though, a substring test is only safe while indices stay in single digits.

The failure is easy to construct. Take a KILL_MONSTER mission with conditionIndex 1, so the branch builds "KILL_MONSTER1". The doc comment's own example shows that KillMonster(1) reports "KILL_MONSTER2", so KillMonster(9) reports "KILL_MONSTER10". "KILL_MONSTER10".Contains("KILL_MONSTER1") is true, and the mission adds 1 for a kill in the wrong mine. The same happens for RESET_MINE, UNLOCK_BARRIER, ACTIVE_BOOST, ACTIVE_BOOST_GUARDIAN, COLLECT_MINE_COIN and COLLECT_HAPPY_COIN.

UPGRADE_ROOM is worse because it replaces progress instead of adding to it. Take a mission with conditionIndex 1 that expects "UPGRADE_ROOM1". An UpgradeRoom(12, 3) call reports "UPGRADE_ROOM12", matches, and UpdateProcess(3) overwrites room 1's progress with room 12's level. FIGHT_BOSS has the same shape. Its key is built from require, so a mission with require 2 builds "FIGHT_BOSS_lv2" and accepts "FIGHT_BOSS_lv20", which is mine 20's boss. BUILD_HOUSE appends an enum name, so whether it misfires depends on how the SKILL_TYPE names overlap. The fix should not depend on that.

EQUIP_GUARDIAN has a different gap: it never looks at the key at all. It sets key to "EQUIP_GUARDIAN" and then tests only value == data.conditionIndex - 1. Any action whose value equals that number triggers the guardian recount. For a mission with conditionIndex 3 that includes FightMonster(2), UnlockMine(2), and every ActiveBoost call when the mission targets mine 2, since those carry value 1. The recount replaces progress with a fresh count of guardians on that mine. So this is mostly wasted work, but it is still a mission reacting to an action that is not its own, and it should require its key like every other branch.

The matching rule I want is simple to state. When conditionIndex is -1, any key that starts with the prefix counts, which keeps today's wildcard behaviour. When an index is given, the reported key must equal prefix plus index exactly. Types reported under a single fixed key, such as COIN_VELOCITY, FEED_PRISONER, FIGHT_MONSTER, GUARDIAN_LEVEL, HELP_GUARDIAN, RECRUIT, UNLOCK_MINE, UNLOCK_ROOM and EQUIP_GUARDIAN, simply compare with ==. The static reporting helpers appear to build their keys as a prefix with the index appended directly, so exact equality is the natural test. I will put the rule in one small static function, KeyMatches(eventKey, prefix, suffix), where a null suffix means "any index". Beside it goes an instance helper, IndexSuffix(shift), that returns null for -1 and otherwise the shifted index as a string.

The shift parameter exists because the branches already disagree on offsets, and those offsets must stay as they are. COLLECT_HAPPY_COIN and UNLOCK_BARRIER append conditionIndex - 1, because their reporters send the index unshifted. The other indexed branches append conditionIndex unchanged. IndexSuffix(-1) and IndexSuffix(0) reproduce exactly the strings the old concatenations produced, including the -1 check on the unshifted conditionIndex. BUILD_HOUSE keeps its enum-name suffix through a local string set with the same cast to Constant.SKILL_TYPE. FIGHT_BOSS keeps building from (int)data.require and always passes a suffix, because its key never had a wildcard form.

I considered keeping Contains and appending a separator to the keys, such as a trailing marker after the index. That changes the strings the static helpers raise. The separator-free formats, like "KILL_MONSTER" plus the number, are part of how these keys are written everywhere, and other code may raise or compare them. Regular expressions would be heavier than the problem needs. I also considered one large method that decides "does this key belong to me" for every type and returns early from ActiveEvent when it does not. The early return would skip the view refresh at the bottom of ActiveEvent. Today that refresh runs for every event on an incomplete row and rewrites textProcess and imgProcess from the data, and I do not want to change that. Testing inline in each branch keeps the switch's shape and the tail of the method exactly as they are.

The ACTIVE_BOOST wildcard needs care. "ACTIVE_BOOST_GUARDIAN_1" starts with "ACTIVE_BOOST_", so the -1 mission must still exclude guardian boosts. The branch now requires KeyMatches on the plain prefix and also requires that KeyMatches on "ACTIVE_BOOST_GUARDIAN_" with a null suffix is false. For a specific index the exclusion is redundant, since "ACTIVE_BOOST_GUARDIAN_1" can never equal "ACTIVE_BOOST_1", but it is harmless. The comment above ActiveBoostGuardian says the plain boost branch excludes it, and that stays true.

StartsWith is called with StringComparison.Ordinal. These are machine keys, not text, and a culture-sensitive comparison would be both slower and surprising. System is already imported. KeyMatches also returns false for a null or empty eventKey. The old Contains call would have thrown on null, and == against a literal is already null-safe. This is incidental rather than the point of the change.

For the wildcard types, StartsWith accepts exactly what Contains accepted for every key these helpers produce, because each of those keys begins with the prefix. A KILL_MONSTER mission with conditionIndex -1 still counts "KILL_MONSTER1" and "KILL_MONSTER10" alike. A BUILD_HOUSE mission with -1 still reacts to every house built. For fixed-key types the only difference is that a key merely containing the word would no longer match, and none of the helpers produce such a key.

A second worked example: a COLLECT_HAPPY_COIN mission with conditionIndex 2 expects "COLLECT_HAPPY_COIN_1". Today an event "COLLECT_HAPPY_COIN_15" for mine 15 adds its coins to this mission. With exact matching only "COLLECT_HAPPY_COIN_1" adds coins, and the -1 version of the same mission still collects from every mine.

Several comments describe matching and need to follow the change. The header comment says ActiveEvent matches "by Contains", which will no longer be true. It should state the exact-match rule and the -1 wildcard. The ActiveEvent summary says each branch "builds" a key, and I will extend its KILL_MONSTER example with the mine 20 case that must not count. The FIGHT_BOSS comment gets the parallel example. The variable key disappears, since no branch needs it any more.

Tests should pin the boundaries. KillMonster(9) must leave a conditionIndex 1 KILL_MONSTER mission unchanged, while KillMonster(0) advances it. UpgradeRoom(12, 3) must not touch a room 1 mission. ActiveBoostGuardian(0) must not advance an ACTIVE_BOOST mission with -1, while ActiveBoost(0) must advance it. EquipGuardian with the matching value must still recount, and UnlockMine with that same value must not trigger the EQUIP_GUARDIAN recount. The two existing calls, ActiveBoost(0) and ActiveBoostGuardian(0), produce the same keys as before and still reach the same branches.

@@ -3,8 +3,10 @@
  * icons and reward text, and re-syncs progress from saved game state. While the component is
  * enabled, ActiveEvent is subscribed to GameManager.OnActionTrigger and advances progress whenever
  * a game action is reported. The static helpers are how gameplay reports those actions: each
- * raises the event with a string key and a value, and ActiveEvent matches that key (by Contains)
- * and the value against the mission's condition. On completion the row switches to its complete
+ * raises the event with a string key and a value, and ActiveEvent matches that key and the value
+ * against the mission's condition. A key naming a specific mine, room, barrier or house has to
+ * match exactly, so index 1 never picks up index 10, while conditionIndex -1 accepts any index.
+ * On completion the row switches to its complete
  * view and calls controller.OnMissionDone; OnClaim grants the reward and asks the controller to
  * remove the row.
  */
@@ -253,7 +255,7 @@
     public static void ActiveBoostGuardian(int mineID)
     {
         // This key shares the "ACTIVE_BOOST_" prefix, which is why the plain boost branch in
-        // ActiveEvent excludes it.
+        // ActiveEvent excludes it when it accepts any mine.
         string key = "ACTIVE_BOOST_GUARDIAN_" + (mineID + 1);
         if (GameManager.OnActionTrigger != null)
         {
@@ -435,11 +437,45 @@
     }
 
     /// <summary>
-    /// Handles every action event while this row is enabled. Each branch builds the key for the
-    /// mission's own condition, where conditionIndex -1 leaves the bare prefix so any mine matches.
-    /// It then updates progress in one of four ways: add 1, add the event value, replace with the
-    /// value, or recount from game state. Example: a KILL_MONSTER mission with conditionIndex 2
-    /// builds "KILL_MONSTER2", so KillMonster(1) adds 1.
+    /// Compares an action key with the key a mission listens for. A null suffix stands for
+    /// conditionIndex -1, where any key starting with the prefix matches. Otherwise the key must
+    /// equal prefix plus suffix, so a mission expecting "KILL_MONSTER1" does not accept
+    /// "KILL_MONSTER10".
+    /// </summary>
+    private static bool KeyMatches(string eventKey, string prefix, string suffix)
+    {
+        if (string.IsNullOrEmpty(eventKey))
+        {
+            return false;
+        }
+        if (suffix == null)
+        {
+            return eventKey.StartsWith(prefix, StringComparison.Ordinal);
+        }
+        return eventKey == prefix + suffix;
+    }
+
+    /// <summary>
+    /// The index part of this mission's key, or null when conditionIndex is -1 so KeyMatches
+    /// accepts any index. The shift lines a real index up with the offset its reporting helper
+    /// uses.
+    /// </summary>
+    private string IndexSuffix(int shift)
+    {
+        if (data.conditionIndex == -1)
+        {
+            return null;
+        }
+        return (data.conditionIndex + shift).ToString();
+    }
+
+    /// <summary>
+    /// Handles every action event while this row is enabled. Each branch checks the key for the
+    /// mission's own condition: a specific conditionIndex needs the exact key, while -1 leaves the
+    /// bare prefix so any mine matches. It then updates progress in one of four ways: add 1, add
+    /// the event value, replace with the value, or recount from game state. Example: a
+    /// KILL_MONSTER mission with conditionIndex 2 expects "KILL_MONSTER2", so KillMonster(1) adds 1
+    /// and KillMonster(19), which reports "KILL_MONSTER20", leaves it alone.
     /// </summary>
     private void ActiveEvent(string eventKey, double value)
     {
@@ -448,39 +484,24 @@
         {
             return;
         }
-        string key = string.Empty;
         switch (data.conditionType)
         {
             case DALVEREX_BaseGameData.ConditionType.ACTIVE_BOOST:
-                key = "ACTIVE_BOOST_";
-                if (data.conditionIndex != -1)
-                {
-                    key += data.conditionIndex.ToString();
-                }
-                // The guardian boost key starts with the same prefix, so it is left out.
-                if (eventKey.Contains(key) && !eventKey.Contains("ACTIVE_BOOST_GUARDIAN"))
+                // The guardian boost key starts with the same prefix, so it is left out. Only the
+                // wildcard needs this, since an exact key can never equal it.
+                if (KeyMatches(eventKey, "ACTIVE_BOOST_", IndexSuffix(0)) && !KeyMatches(eventKey, "ACTIVE_BOOST_GUARDIAN_", null))
                 {
                     data.UpdateProcess(data.GetCurrentProcess() + 1);
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.ACTIVE_BOOST_GUARDIAN:
-                key = "ACTIVE_BOOST_GUARDIAN_";
-                if (data.conditionIndex != -1)
-                {
-                    key += data.conditionIndex.ToString();
-                }
-                if (eventKey.Contains(key))
+                if (KeyMatches(eventKey, "ACTIVE_BOOST_GUARDIAN_", IndexSuffix(0)))
                 {
                     data.UpdateProcess(data.GetCurrentProcess() + 1);
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.BUILD_CITY:
-                key = "BUILD_";
-                if (data.conditionIndex != -1)
-                {
-                    key += data.conditionIndex.ToString();
-                }
-                if (eventKey.Contains(key))
+                if (KeyMatches(eventKey, "BUILD_", IndexSuffix(0)))
                 {
                     // Recounts built skill types from saved state, the same way Init does; the
                     // event value is not used.
@@ -496,32 +517,22 @@
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.BUILD_HOUSE:
-                key = "BUILD_";
-                if (data.conditionIndex != -1)
-                {
-                    // Concatenation turns the enum cast into its name, matching the key built by
-                    // BuildHouse.
-                    key += (Constant.SKILL_TYPE)data.conditionIndex;
-                }
-                if (eventKey.Contains(key))
+                // BuildHouse appends the enum name, so a specific index is turned into that name.
+                string house = data.conditionIndex == -1 ? null : ((Constant.SKILL_TYPE)data.conditionIndex).ToString();
+                if (KeyMatches(eventKey, "BUILD_", house))
                 {
                     data.UpdateProcess(value);
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.COIN_VELOCITY:
-                key = "COIN_VELOCITY";
-                if (eventKey.Contains(key))
+                if (eventKey == "COIN_VELOCITY")
                 {
                     data.UpdateProcess(value);
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.COLLECT_HAPPY_COIN:
-                key = "COLLECT_HAPPY_COIN_";
-                if (data.conditionIndex != -1)
-                {
-                    key += (data.conditionIndex - 1);
-                }
-                if (eventKey.Contains(key))
+                // HappyCoin sends the mine index unshifted, one below conditionIndex.
+                if (KeyMatches(eventKey, "COLLECT_HAPPY_COIN_", IndexSuffix(-1)))
                 {
                     // Accumulates coins across events.
                     double currentProcess = data.GetCurrentProcess();
@@ -530,12 +541,7 @@
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.COLLECT_MINE_COIN:
-                key = "COLLECT_MINE_COIN_";
-                if (data.conditionIndex != -1)
-                {
-                    key += (data.conditionIndex);
-                }
-                if (eventKey.Contains(key))
+                if (KeyMatches(eventKey, "COLLECT_MINE_COIN_", IndexSuffix(0)))
                 {
                     double currentProcess = data.GetCurrentProcess();
                     currentProcess += value;
@@ -543,10 +549,9 @@
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.EQUIP_GUARDIAN:
-                key = "EQUIP_GUARDIAN";
-                // Matches on the value alone, then recounts how many guardians report this mine as
-                // their current one. The recount replaces progress.
-                if (value == data.conditionIndex - 1)
+                // Matches the key and the mine value, then recounts how many guardians report this
+                // mine as their current one. The recount replaces progress.
+                if (eventKey == "EQUIP_GUARDIAN" && value == data.conditionIndex - 1)
                 {
                     int result = 0;
                     for (int i = 0; i < GameData.GetInstance().listManagerData.listManager.Count; i++)
@@ -561,32 +566,30 @@
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.FEED_PRISONER:
-                key = "FEED_PRISONER";
                 // Matches the key and the 1-based mine value.
-                if (eventKey.Contains(key) && value == data.conditionIndex)
+                if (eventKey == "FEED_PRISONER" && value == data.conditionIndex)
                 {
                     data.UpdateProcess(data.GetCurrentProcess() + 1);
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.FIGHT_BOSS:
-                // Built from require, which is the 1-based mine number for this type. With require
-                // 2 and conditionIndex 3, FightBoss(1, 4) matches and sets progress to 1.
-                key = "FIGHT_BOSS_lv" + (int)data.require;
-                if (eventKey.Contains(key) && data.conditionIndex <= value)
+                // Built from require, which is the 1-based mine number for this type, so the key
+                // is always exact. With require 2 and conditionIndex 3, FightBoss(1, 4) matches
+                // and sets progress to 1, while FightBoss(19, 4) reports "FIGHT_BOSS_lv20" and
+                // does not.
+                if (KeyMatches(eventKey, "FIGHT_BOSS_lv", ((int)data.require).ToString()) && data.conditionIndex <= value)
                 {
                     data.UpdateProcess(1);
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.FIGHT_MONSTER:
-                key = "FIGHT_MONSTER";
-                if (eventKey.Contains(key) && data.conditionIndex <= value)
+                if (eventKey == "FIGHT_MONSTER" && data.conditionIndex <= value)
                 {
                     data.UpdateProcess(1);
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.GUARDIAN_LEVEL:
-                key = "GUARDIAN_LEVEL";
-                if (eventKey.Contains(key))
+                if (eventKey == "GUARDIAN_LEVEL")
                 {
                     // Progress is the highest level of any guardian; with an empty list it stays
                     // 0.
@@ -603,76 +606,52 @@
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.HELP_GUARDIAN:
-                key = "HELP_GUARDIAN";
-                if (eventKey.Contains(key))
+                if (eventKey == "HELP_GUARDIAN")
                 {
                     // Adds the reported value, which is 1 per call from HelpGuardian.
                     data.UpdateProcess(data.GetCurrentProcess() + value);
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.KILL_MONSTER:
-                key = "KILL_MONSTER";
-                if (data.conditionIndex != -1)
-                {
-                    key += data.conditionIndex.ToString();
-                }
-                if (eventKey.Contains(key))
+                if (KeyMatches(eventKey, "KILL_MONSTER", IndexSuffix(0)))
                 {
                     data.UpdateProcess(data.GetCurrentProcess() + 1);
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.RECRUIT:
-                key = "RECRUIT";
-                if (eventKey.Contains(key))
+                if (eventKey == "RECRUIT")
                 {
                     data.UpdateProcess(data.GetCurrentProcess() + 1);
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.RESET_MINE:
-                key = "RESET_MINE";
-                if (data.conditionIndex != -1)
-                {
-                    key += data.conditionIndex.ToString();
-                }
-                if (eventKey.Contains(key))
+                if (KeyMatches(eventKey, "RESET_MINE", IndexSuffix(0)))
                 {
                     data.UpdateProcess(data.GetCurrentProcess() + value);
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.UNLOCK_BARRIER:
-                key = "UNLOCK_BARRIER";
-                if (data.conditionIndex != -1)
-                {
-                    // conditionIndex is shifted down to match the unshifted id that UnlockBarrier
-                    // appends.
-                    key += (data.conditionIndex - 1);
-                }
-                if (eventKey.Contains(key))
+                // conditionIndex is shifted down to match the unshifted id that UnlockBarrier
+                // appends.
+                if (KeyMatches(eventKey, "UNLOCK_BARRIER", IndexSuffix(-1)))
                 {
                     data.UpdateProcess(data.GetCurrentProcess() + 1);
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.UNLOCK_MINE:
-                key = "UNLOCK_MINE";
-                if (eventKey.Contains(key) && value == data.conditionIndex - 1)
+                if (eventKey == "UNLOCK_MINE" && value == data.conditionIndex - 1)
                 {
                     data.UpdateProcess(data.GetCurrentProcess() + 1);
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.UNLOCK_ROOM:
-                key = "UNLOCK_ROOM";
-                if (eventKey.Contains(key) && value == data.conditionIndex)
+                if (eventKey == "UNLOCK_ROOM" && value == data.conditionIndex)
                 {
                     data.UpdateProcess(data.GetCurrentProcess() + 1);
                 }
                 break;
             case DALVEREX_BaseGameData.ConditionType.UPGRADE_ROOM:
-                key = "UPGRADE_ROOM";
-                if (data.conditionIndex != -1)
-                {
-                    key += data.conditionIndex.ToString();
-                }
-                if (eventKey.Contains(key))
+                if (KeyMatches(eventKey, "UPGRADE_ROOM", IndexSuffix(0)))
                 {
                     // Replaces progress with the reported level.
                     data.UpdateProcess(value);
